A color element stores only component values, so reading one back always gives a fresh XColor with the generic color space setting. Code that already holds an XColor with the right space has to copy the values across itself. Let callers read the stored values into an XColor they supply, keeping that color's own space, while the existing way of reading a color keeps its result.

GetColor builds a new XColor, sets its ColorSpace to ColorOperatorType.ColorSpace, and copies the element's values into it. SetColor goes the other way and stores only the components; the comment there says outright that the color's space is not written to the element. So the round trip is lossy by design: whoever calls SetColor with a color in some specific space gets back, from GetColor, the same numbers under the generic setting. The element has no means of knowing better, but the caller often does, because SetColor already assumes that the caller has the space right.

The missing piece is a way for the caller to bring that knowledge along when reading. I add a GetColor overload that takes an XColor, replaces its components with the element's values and returns it, never assigning ColorSpace. Guessing the space from the number of values is the tempting alternative, but a count does not settle a space, and it would change what the present GetColor returns. Returning the color that was passed in matches what SetColor does, so the two read as a pair.

The parameterless GetColor then becomes the special case: create an XColor, set ColorOperatorType.ColorSpace, and hand it to the overload. That keeps a single copying loop. The local is2 goes away, since it is fetched and never used; in the overload the fetched list is the one that is looped over. I take it before clearing the supplied color, because that color now belongs to the caller and should not be emptied if obtaining the values fails.

Take an element holding 0.2, 0.4, 0.6 and a caller's color with components 1, 1, 1 and a space other than the generic one. Today GetColor() gives a separate color with 0.2, 0.4, 0.6 and ColorOperatorType.ColorSpace, and the caller's color is untouched. GetColor() still gives exactly that. Passing the caller's color to the overload gives that color back with 0.2, 0.4, 0.6 and its ColorSpace as it was. An empty element leaves the supplied color with no components, which is right, since stale values would be misleading. The values are still copied one by one, so changing the color afterwards does not reach into the element.

I do not compare the number of values with what the supplied color's space expects. This class does no such check when storing either, so the remarks state that the match is the caller's responsibility. Tests should pin down that the overload replaces old components rather than appending to them, that ColorSpace survives, that a color with more components than the element ends up with only the element's count, and that GetColor() still reports ColorOperatorType.ColorSpace.

@@ -105,14 +105,9 @@
         /// <summary>Method to create a XColor from the element.</summary>
         public XColor GetColor()
         {                      
-            IList<double> is2 = Components;
             XColor color = new XColor();
             color.ColorSpace = ColorOperatorType.ColorSpace;
-            color.Components.Clear();
-            // Values are copied one by one, so later edits to the XColor do not touch this array.
-            foreach (double n3 in Components)
-                color.Components.Add(n3);
-            return color;
+            return GetColor(color);
         }
 
         /// <summary>Method to set the element based on an XColor. It is already assumed that the color space being referred to is correct.</summary>
@@ -123,5 +118,24 @@
             Components = color.Components;
             return color;
         }
+
+        /// <summary>Method to read the element's component values into an existing XColor, keeping the color space of that XColor.</summary>
+        /// <param name="color">The color to fill. Any component values it already holds are replaced.</param>
+        /// <returns>The color passed in, holding the component values of this element.</returns>
+        /// <remarks>
+        /// The element does not record a color space. It is assumed that the space of the supplied color
+        /// suits the number of values held here; this is not checked.
+        /// </remarks>
+        public XColor GetColor(XColor color)
+        {
+            // The values are obtained before the supplied color is cleared, so that a failure to
+            // obtain them leaves the color as it was.
+            IList<double> values = Components;
+            color.Components.Clear();
+            // Values are copied one by one, so later edits to the XColor do not touch this array.
+            foreach (double n3 in values)
+                color.Components.Add(n3);
+            return color;
+        }
     }
 }
